The MySQL session store always works on a table called sessions in the database its connection string selects. An application whose schema already uses that name, or two applications sharing one database, cannot keep their sessions apart. Let whoever creates the store choose the table, optionally qualified with a database name, and have adding, finding, updating and deleting all use it. Stores created with only a connection string must keep using sessions. Because failures at call time come back only as false or null, a missing or malformed name should be refused when the store is created.

The table name is written into the SQL text of four separate statements: the INSERT, the DELETE, the SELECT and the UPDATE each spell out sessions. The constructor takes only a connection string, so nothing a caller passes can reach that part of the statement. The connection string can pick a different database, but within that database the name is fixed.

That matters for a store of this sort because the table is often not alone. Sessions is a common table name, and an existing schema may already have one with other columns. Two applications pointed at one database would also share the same rows. The only way out today is a separate database for each store, which is a lot to ask for the sake of one identifier.

The name belongs to the store instance, not to each call. If Add wrote to one table while FindById read from another, the session would simply seem to be missing. So I take it once at construction, next to the connection string, keep it in a readonly field, and have all four statements read that field. The four public methods keep their signatures, which matters since the class implements ISessionStore.

I add a second constructor instead of giving the existing one an optional parameter. An optional parameter would compile for source callers but change the constructor's signature, so assemblies already built against the one-argument form would no longer find it. With a separate overload the old constructor stays and delegates with the name sessions. If some container creates this store by picking the constructor with the most parameters, its registration still has to be checked; I think that is unlikely with plain string arguments.

Binding the table as another @ parameter, like @SessionId, looks tempting but does not work. MySQL parameters stand for values, and a table name is an identifier, so the name has to be part of the statement text. That means it needs quoting. Backticks are the MySQL form, and they also make names such as sessions-eu usable, where the bare hyphen would be read as a minus sign.

The harder question is what to do with a bad name. The header comment says every exception is swallowed and callers see only false or null. If the store accepted a malformed name and let the server reject it, every Add would return false and every FindById null, with no hint that the configuration is at fault. The constructor is outside those catch blocks, so it is the one place where a mistake can surface clearly. I therefore check the name there and throw.

The check is deliberately narrow. Each part may hold letters, digits, underscore, dollar sign and hyphen, and must be 1 to 64 characters long, 64 being MySQL's own limit for database and table names. MySQL would allow more inside backticks, including spaces and even a doubled backtick. Supporting those would mean escaping rules in exchange for names hardly anyone gives a session table. A trailing space from a settings file is a far more likely input, and refusing it helps.

I also allow one qualifier, since the sessions table may live in a different database from the one the connection string selects. A dot always separates database from table, so a table whose own name contains a dot cannot be expressed. I say so in the constructor's documentation. More than one dot is refused, because MySQL has no third level to put in front.

Some values make this concrete. With only a connection string, Delete sends DELETE FROM sessions WHERE session_id = @SessionId today; afterwards the same construction sends the same statement with sessions in backticks. Both name the same table, as quoting does not alter how MySQL matches the name. The backticks show up only to someone reading the server's query log.

With the name web.sessions-eu, which has no way in at present, the split gives web and sessions-eu, both pass the check, and the field holds each part in its own backticks joined by a dot. Quoting the two parts separately is essential: one pair of backticks around the whole string would make MySQL look for a single table literally called web.sessions-eu. The INSERT, SELECT, UPDATE and DELETE then all go to table sessions-eu in database web.

On the refusing side, web.app.sessions splits into three parts and throws an ArgumentException about the qualifier. An input of .sessions gives an empty first part and fails the length check, as does an empty string, which splits into one empty part. A null name throws ArgumentNullException. I do not turn null into the default, because null most likely means a setting that was never filled in, and silently falling back to sessions could mix the rows of two applications, which is exactly what the option is there to prevent.

The store still does not check that the table exists or has the expected columns. A well-formed name for an absent table keeps giving false or null, just as a missing sessions table does now. Checking would need a connection in the constructor, and creating the store does no I/O today; I want to keep it that way. The column names stay fixed too, so a chosen table needs session_id, expires, created_at, updated_at and data, since the SELECT reads all five. A qualified name also needs an account with rights on that other database.

The header comment has to change along with the code. It says rows go to a "sessions" table and that every exception is swallowed; the first becomes a default and the second holds for the calls but not for the constructor. How properties are written and read is untouched, so rows already stored remain readable through a store that uses the default name.

Tests of the name check need no server: construct with sessions_a, web.sessions-eu and a 64-character name and expect success, then with null, an empty string, a 65-character name, a name with a trailing space and web.app.sessions and expect the matching exception. Against a real database, two stores on different tables should each add the same session id, and after deleting it from one, FindById on the other should still return its own properties. An Update through the second store should likewise leave the first table alone, which guards against any of the four statements slipping back to the fixed name. One more case should show that the one-argument constructor still works on sessions.

@@ -1,7 +1,9 @@
 /*
- * Persists sessions as rows of a "sessions" table and stores the properties as a flat XML document
- * in the data column. Each call opens its own connection, runs one parameterized statement and
- * disposes both. Every exception is swallowed, so callers see only false or null on failure.
+ * Persists sessions as rows of one table and stores the properties as a flat XML document in the
+ * data column. The table is "sessions" unless the constructor is given another name. Each call
+ * opens its own connection, runs one parameterized statement and disposes both. Every exception
+ * in these calls is swallowed, so callers see only false or null on failure; a malformed table
+ * name is therefore refused by the constructor, which does throw.
  * Values are written with ToString and read back as strings, so a DateTime stored under "Expires"
  * comes back as its text form.
  */
@@ -21,11 +23,43 @@
         /// Supplied once at construction and used by each call to open a new connection.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Table used when the caller names none.
+        /// </summary>
+        private const string DefaultTableName = "sessions";
+
+        /// <summary>
+        /// Longest database or table name that MySQL accepts, in characters.
+        /// </summary>
+        private const int MaxIdentifierLength = 64;
+
+        /// <summary>
+        /// The table name in quoted form, ready to be placed into the text of a statement.
+        /// </summary>
+        private readonly string _quotedTable;
         // ReSharper disable once InconsistentNaming
 
         public InMySQLSessionStore(string connString)
+            : this(connString, DefaultTableName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that keeps its rows in the given table. The table must already exist and
+        /// have the columns session_id, expires, created_at, updated_at and data.
+        /// </summary>
+        /// <param name="connString">Connection string used by each call.</param>
+        /// <param name="tableName">
+        /// Table name, optionally qualified with a database name as in "web.sessions". A dot always
+        /// separates the two, so a name that itself contains a dot cannot be used.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The table name is null.</exception>
+        /// <exception cref="ArgumentException">The table name is malformed.</exception>
+        public InMySQLSessionStore(string connString, string tableName)
         {
             _connectionString = connString;
+            _quotedTable = QuoteTableName(tableName);
         }
 
         public async Task<bool> Add(string sessionId, DateTime? expires, IEnumerable<KeyValuePair<string, object>> properties)
@@ -35,7 +69,7 @@
                 using (var connection = new MySqlConnection(_connectionString))
                 {
                     await connection.OpenAsync();
-                    var query = "INSERT INTO sessions (session_id, expires, data) VALUES (@SessionId, @Expires, @Data)";
+                    var query = "INSERT INTO " + _quotedTable + " (session_id, expires, data) VALUES (@SessionId, @Expires, @Data)";
                     using (var command = new MySqlCommand(query, connection))
                     {
                         command.Parameters.AddWithValue("@SessionId", sessionId);
@@ -62,7 +96,7 @@
                 using (var connection = new MySqlConnection(_connectionString))
                 {
                     await connection.OpenAsync();
-                    var query = "DELETE FROM sessions WHERE session_id = @SessionId";
+                    var query = "DELETE FROM " + _quotedTable + " WHERE session_id = @SessionId";
                     using (var command = new MySqlCommand(query, connection))
                     {
                         command.Parameters.AddWithValue("@SessionId", sessionId);
@@ -89,7 +123,7 @@
                 {
                     await connection.OpenAsync();
                     // LIMIT 1 reads at most one row; only the data column is used afterwards.
-                    var query = @"SELECT session_id, expires, created_at, updated_at, data FROM sessions WHERE session_id = @SessionId LIMIT 1";
+                    var query = "SELECT session_id, expires, created_at, updated_at, data FROM " + _quotedTable + " WHERE session_id = @SessionId LIMIT 1";
                     using (var command = new MySqlCommand(query, connection))
                     {
                         command.Parameters.AddWithValue("@SessionId", sessionId);
@@ -123,7 +157,7 @@
                     await connection.OpenAsync();
                     // Only an existing row changes; a missing id affects zero rows and so returns
                     // false, and no row is inserted.
-                    var query = "UPDATE sessions SET expires = @Expires, data = @Data WHERE session_id = @SessionId";
+                    var query = "UPDATE " + _quotedTable + " SET expires = @Expires, data = @Data WHERE session_id = @SessionId";
                     using (var command = new MySqlCommand(query, connection))
                     {
                         // Parameters are bound by name, so their order here need not match the
@@ -142,6 +176,35 @@
             }
 
             return false;
+        }
+
+        private static string QuoteTableName(string tableName)
+        {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName");
+            }
+            var parts = tableName.Split('.');
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("The table name may have at most one qualifier, as in database.table.", "tableName");
+            }
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || part.Length > MaxIdentifierLength)
+                {
+                    throw new ArgumentException("Each part of the table name must be 1 to " + MaxIdentifierLength + " characters long.", "tableName");
+                }
+                // Narrower than what MySQL allows between backticks, so that no character in a
+                // name ever needs escaping.
+                if (!part.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '-'))
+                {
+                    throw new ArgumentException("The table name may contain only letters, digits, '_', '$' and '-'.", "tableName");
+                }
+            }
+            // The parts are quoted one by one; a single pair of backticks around "web.sessions"
+            // would name one table with a dot in its name.
+            return string.Join(".", parts.Select(part => "`" + part + "`"));
         }
 
         private string Serialize(IEnumerable<KeyValuePair<string, object>> data)
